The gallery search only uses the date filter when both dates are filled in. With just a begin date or just an end date, the entered date is silently dropped and the search runs on a range from now to now, so the user gets an answer to a question they did not ask. Searching "since" or "until" a date should work with a single field filled in. A date that cannot be read should bring the page back with a message saying which field is wrong and no results, rather than an exception. Searches with both dates or none should stay as they are.

The post handler decides the range with one condition: if strBeginTime or strEndTime is null or empty, it builds a ParaDate from DateTime.Now to DateTime.Now. Only when both strings have content does it parse them. The cause of the problem is that "or": it treats half an answer the same as no answer at all, and the date the user did type is never looked at.

Take a begin date of 2024-01-01 and an empty end date. Under the present lines the second half of the condition is true, so the range is now to now and 2024-01-01 plays no part in it. Nothing tells the user that this happened. What they meant is plain enough: everything from the first of January 2024 until today. With the new lines the range runs from 2024-01-01 at midnight to the current moment.

The other half is an end date alone, say 2023-12-31. Today that also gives now to now. It needs a lower bound, and here there is no natural value like "now" to fall back on. DateTime.MinValue is tempting, but year one is outside what some database date types accept, and the range probably ends up as query parameters. I prefer a fixed early date, the first of January 1900, which common date types can hold and which should predate any gallery post. The range then becomes 1900-01-01 to 2023-12-31.

When both fields are empty I keep the now-to-now range exactly as it is, including the two separate reads of DateTime.Now. I don't know of a reason to read that range as a mistake: GetGalleryStatistics may well treat it in a particular way, and a search by title alone depends on whatever that is. The request is about one filled field, so the case with none has no business changing.

Once a single date counts, unreadable text matters more. Today a begin date of "abc" with an end date of 2024-03-31 goes to DateTime.Parse and throws FormatException, while "abc" with an empty end date slips through unnoticed because nothing is parsed. If I only loosened the condition, that second input would start throwing, which would be a worse outcome than the one it replaces. So the reading of the fields has to be able to fail politely.

The class already has what that needs. strMessage is a public string that starts empty, and the constructor stores a string localizer. I set strMessage through the localizer with one text for the begin date and one for the end date, so the user knows which field to correct. If no translation exists for those keys, the localizer falls back to the key itself, which is a readable English sentence. Translations can follow in the resource files. The view probably already has a spot for strMessage, but that still has to be checked, since otherwise the user would see an empty result without the explanation.

On an unreadable date the handler does not search at all. Searching with the one good date, or with none, would repeat the original fault of answering a different question. Instead dtbCmsPost gets a new DataTable with no rows, so a view that loops over the rows after a post keeps working rather than meeting null. TotalItems is declared with the value 0 and the early return leaves it there, which agrees with the empty table. isPost is already true by then, so the page still counts as a submitted search.

I put the range building in a private method that returns whether it succeeded and hands back the ParaDate. The handler then reads as one question and one early exit, in the same shape as the exit already used when the group check fails. Doing it inline would mean three outcomes tangled into the present if and else. I assign the now-to-now ParaDate first in that method, because an out parameter needs a value on every path, including the failing ones, and that value is also the right one for two empty fields.

DateTime.TryParse without further arguments uses the current culture and the same default styles as the DateTime.Parse call it replaces. Whatever the two-date search accepts today, it accepts afterwards with the same meaning. For 2024-01-01 and 2024-03-31 the result is the same pair of midnights as before. I leave the end date at midnight rather than stretching it to the end of the day, because that would alter the results of existing two-date searches, and an end date on its own should mean the same thing as an end date with a partner.

Two smaller edges are worth settling. If both fields are unreadable, only the begin date is reported, and the end date comes up on the next attempt; one message at a time is enough for a form this small. If a lone begin date lies in the future, the range runs backwards from that date to now. That is no different from typing two dates in the wrong order, which the present code also passes on as given, so I neither swap nor reject them.

The comments need attention too. The header describes how the date strings become a ParaDate and should now say that either may be empty and what an unreadable one does. The remark beside the old condition, that a missing date gives now to now, is only true when both are missing, so it goes away with the condition. The note about FormatException goes as well, since that exception no longer comes from these fields.

A test should pin down the range for begin only, end only, both and neither, allowing a small tolerance wherever "now" is involved. It should also post "abc" once with the other field empty and once with it filled, and expect a non-empty strMessage, a DataTable with zero rows, TotalItems at 0 and no exception. The two-date case deserves an exact comparison, because it is the one that must not move.

@@ -1,8 +1,10 @@
 /*
  * Gallery search page with the same group gate as the gallery list, checked on both GET and POST.
- * OnGet clears the filters. OnPost turns the date strings into a ParaDate, loads matching gallery
- * rows through CmsFunction.GetGalleryStatistics and counts them into TotalItems. isPost lets the
- * view tell a search result from a first visit, and posts must carry an antiforgery token.
+ * OnGet clears the filters. OnPost turns the date strings into a ParaDate, where either date may be
+ * left empty, loads matching gallery rows through CmsFunction.GetGalleryStatistics and counts them
+ * into TotalItems. A date that cannot be read gives strMessage and no rows instead of a search.
+ * isPost lets the view tell a search result from a first visit, and posts must carry an
+ * antiforgery token.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 [ValidateAntiForgeryToken]
 public class queryModel : PageModel
 {
+	// Begin of the range when only an end date is given: early enough to predate any gallery post,
+	// and still within what common database date types can hold.
+	private static readonly DateTime dtmEarliest = new DateTime(1900, 1, 1);
+
 	private readonly IStringLocalizer<queryModel> _stringLocalizer;
 	
 	public queryModel(IStringLocalizer<queryModel> stringLocalizer)
@@ -31,6 +37,8 @@
     public string strPostTitle { get; set; }
 	
 	[BindProperty]
+    // Either date may be left empty. A begin date alone searches from that date until now, an end
+    // date alone searches everything up to that date.
     public string strBeginTime { get; set; }
 	
 	[BindProperty]
@@ -41,6 +49,8 @@
     public long TotalItems = 0;
     public DataTable dtbCmsPost;
 
+    // Set by OnPost when a date field cannot be read; dtbCmsPost then has no rows and TotalItems
+    // stays 0.
     public string strMessage = "";
      
     public void OnGet()
@@ -63,6 +73,10 @@
 		}
     }
 
+	/// <summary>
+	/// Runs the search. When a date field cannot be read, no search is made: strMessage names the
+	/// field and dtbCmsPost is an empty table.
+	/// </summary>
 	public void OnPost()
 	{
 		isPost = true;
@@ -76,18 +90,13 @@
 				return;
 			}
 
-			ParaDate paraDate = new ParaDate(DateTime.Now, DateTime.Now);
+			ParaDate paraDate;
 
-			// Unlike the events search, a missing date here gives a range from now to now rather
-			// than a default ParaDate; the value set just above is simply rebuilt.
-			if (string.IsNullOrEmpty(strBeginTime) || string.IsNullOrEmpty(strEndTime))
+			if (!TryBuildParaDate(out paraDate))
 			{
-				paraDate = new ParaDate(DateTime.Now, DateTime.Now);
-			}
-			else
-			{
-				// Parsed with the current culture; text it cannot read throws FormatException.
-				paraDate = new ParaDate(DateTime.Parse(strBeginTime), DateTime.Parse(strEndTime));
+				// The view still gets a table, only without rows; strMessage says why.
+				dtbCmsPost = new DataTable();
+				return;
 			}
 
 			string strPoster = User.Identity.Name;
@@ -98,6 +107,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the search range from the two date fields. With only one field filled in, the other
+	/// side is left open. Returns false with strMessage set when a field is not a date.
+	/// </summary>
+	private bool TryBuildParaDate(out ParaDate paraDate)
+	{
+		// Unlike the events search, no date at all gives a range from now to now rather than a
+		// default ParaDate.
+		paraDate = new ParaDate(DateTime.Now, DateTime.Now);
+
+		if (string.IsNullOrEmpty(strBeginTime) && string.IsNullOrEmpty(strEndTime))
+		{
+			return true;
+		}
+
+		DateTime dtmBegin = dtmEarliest;
+		DateTime dtmEnd = DateTime.Now;
+
+		// Both fields are parsed with the current culture.
+		if (!string.IsNullOrEmpty(strBeginTime) && !DateTime.TryParse(strBeginTime, out dtmBegin))
+		{
+			strMessage = _stringLocalizer["The begin date is not a valid date."];
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(strEndTime) && !DateTime.TryParse(strEndTime, out dtmEnd))
+		{
+			strMessage = _stringLocalizer["The end date is not a valid date."];
+			return false;
+		}
+
+		paraDate = new ParaDate(dtmBegin, dtmEnd);
+		return true;
+	}
+
 	public string GetNew(string readers)
 	{
 		string strUserId = User.Identity.Name;
